The client settings can only be read properly once per run. Calling Initialize a second time throws the working settings away before the file is even opened, so a missing or broken file leaves the client on defaults, and UserCareInformation keeps its old names even when the file loads. We want a public Reload on ClientSettingMgr that re-reads the file while the client runs, returns true when the new settings are in effect, and otherwise returns false with the current settings untouched. UserCareInformation must follow the settings in effect after either call, and a file that fails to parse must not stay open.

Initialize is written for startup. It assigns a fresh Configuration to _clientSetting, calls LoadXml and ignores the result, then lets CheckSetting fill in missing sections. At startup that is sensible, because there is nothing to lose and the client should come up even without a file. The trouble starts when somebody wants to pick up a modified file later, because this is the only way in.

The root cause is that loading and publishing are the same step. LoadXml and CheckSetting both work directly on _clientSetting, the field the properties read from. By the time LoadXml knows whether the file is usable, the previous object has already gone. The boolean it returns is accurate but arrives too late to be of any help to a caller that would rather keep what it had.

Take a client running with a LogLevel of Warning, and suppose the file on disk is then damaged so that Load throws. Today a second Initialize logs the exception, carries on with a Configuration that holds whatever was read before the failure, and sets the trace level from that object. With the new behaviour, Reload builds its own Configuration, sees LoadXml return false, and returns false itself. The live object is never touched and the trace level stays at Warning.

The second weakness is the user care dictionary. The getter builds it only while _userCareInformation is null, and nothing in Initialize resets it. If an entry with Id "1" is named "News", has been read once, and the file then renames it to "Headlines", a second Initialize loads the new name but the property still hands out "News". Once publishing a configuration also clears the cache, the next read gives "Headlines".

So I separate the stages. LoadXml and CheckSetting take the Configuration they are to work on as a parameter, and one small private method puts a finished object in use. Initialize and Reload then share all three and differ in a single decision: Initialize goes on when loading fails, Reload stops. That keeps the startup rule intact, including the partially loaded object it accepts today.

A cheaper route would be to remember the old reference, run Initialize, and put the reference back on failure. I don't like it, because for the length of the load every property that goes through _clientSetting would read from a half-built object, and some sections could still be null until CheckSetting got to them. It would also move the trace level and then have to move it back. Preparing the replacement aside avoids both problems without any undo logic.

I also considered giving Initialize the keep-on-failure rule instead of adding a method. But ClientConfigrationMgr creates the object and calls Initialize straight away, and there the fallback to defaults is exactly what is needed. Changing the meaning of that call would blur two different wishes. A separate Reload with a boolean result lets the caller tell the user that the file could not be used, while Initialize keeps its void signature.

Setting the trace level has to move. CheckSetting does it today right after ensuring Base, through ClientLogLevel, which reads the live configuration. If it stayed there, it would take the level from the outgoing object, or fall back to Error on the very first start when no object is live yet. It therefore belongs in the publishing step, after the field has been assigned. CheckSetting still guarantees Base beforehand, so a level that does not parse still ends up as Error.

Reloading during a run means other threads may be reading. A plain property that dereferences _clientSetting once is fine, since it sees either the old or the new object. The user care getter is different: it tests the cache and then returns the field, so a reset in between could hand a caller null, and a reset while GetUserCareInfo is still filling the dictionary through that field could make its next Add fail on null. I guard the getter and the publishing step with one lock. Holding the trace level assignment inside it also keeps two overlapping reloads from leaving the level of one with the settings of the other.

GetCncIMPath needs care for the same reason. It goes through _clientSetting separately for the registry key and the registry value of each edition, so a swap halfway could pair a key from one file with a value name from another. Taking the reference once into a local at the top settles this without a lock around registry access. The order stays as it is: the ADSL edition first, then the standard one, and an empty string if neither has a path.

LoadXml has one more gap that matters more once loading can be repeated. The stream is closed only after Load returns, so when Load throws, the stream is left for the finalizer, and someone trying to repair the file may find it still held. Wrapping the load in a using statement closes it on both paths. The null check on the stream stays, and a missing file still simply gives false.

Some limits are worth stating. CheckSetting supplies only the sections it names, so a reloaded file lacking any other section ends up as it would after a normal start; I leave that alone. Whether Load reports every malformed file by throwing still has to be checked, because a silent failure inside it would look like success to Reload. The operating system version stays cached, as it does not depend on the file. Code that copied a setting into a field of its own, as EnforceUser does with DialEnforceType, keeps that copy until it reads again.

For callers nothing has to change. Initialize has the same signature, and on the first call it ends with the same configuration, defaults and trace level; only the moments at which the field and the trace level are assigned shift to the end. A dictionary already handed out is not modified by a reload, since the next read builds a separate one, so code enumerating the earlier one is not disturbed. Reload is expected to come after Initialize; if it is called first and fails, the object simply remains uninitialised.

Tests should pin down the differences between the two entry points. With a good file replaced by a broken or absent one, Reload returns false and a few properties plus the trace level keep their values, whereas Initialize falls back as it does now. With a modified valid file, Reload returns true and both a plain property and an already read UserCareInformation show the new content. A last case should make Load throw and then open the file for exclusive access, to prove that the stream has been released.

@@ -3,8 +3,10 @@
  * as read-only properties, most of them passing straight through to one section of that object.
  * Initialize must run before any property is read. It creates the Configuration, loads it from the
  * stream FileUtil.GetClientConfigFile returns, fills several missing sections with empty defaults
- * and sets the trace level. OsVersion and UserCareInformation compute their values on first use
- * and cache them, while CncIMPath reads the registry again on every access. Deriving from
+ * and sets the trace level. Reload reads the file again later and puts the result in use only if
+ * it loads. OsVersion and UserCareInformation compute their values on first use and cache them,
+ * the latter until another Configuration is put in use, while CncIMPath reads the registry again
+ * on every access. Deriving from
  * MarshalByRefObject lets the instance be used by reference across application domain boundaries.
  */
 using System;
@@ -35,9 +37,13 @@
         private int _osVersion;
         /// <summary>
         /// Built lazily from UserCareList by GetUserCareInfo; null until UserCareInformation is
-        /// first read.
+        /// first read, and again after ApplySetting.
         /// </summary>
         private Dictionary<string, string> _userCareInformation;
+        /// <summary>
+        /// Keeps _userCareInformation in step with _clientSetting while settings are replaced.
+        /// </summary>
+        private readonly object _settingLock = new object();
 
         /// <summary>
         /// 加载Flamme客户端帮助文件路径。
@@ -205,12 +211,15 @@
         {
             get
             {
-                // The dictionary is built on first access and reused afterwards, so later changes
-                // to UserCareList are not reflected.
-                if (_userCareInformation == null)
-                    GetUserCareInfo();
-
-                return _userCareInformation;
+                // The dictionary is built on first access and reused until ApplySetting puts
+                // another Configuration in use.
+                lock (_settingLock)
+                {
+                    if (_userCareInformation == null)
+                        GetUserCareInfo();
+
+                    return _userCareInformation;
+                }
             }
         }
 
@@ -331,19 +340,52 @@
         public void Initialize()
         {
             // Each call replaces the whole Configuration, discarding what an earlier call loaded;
-            // the cached _osVersion and _userCareInformation are kept.
-            _clientSetting = new Configuration();
+            // only the cached _osVersion is kept.
+            Configuration setting = new Configuration();
             // The bool result is ignored: a missing or unreadable file leaves the Configuration as
             // constructed, and CheckSetting then supplies default sections.
-            LoadXml();
-            CheckSetting();
+            LoadXml(setting);
+            CheckSetting(setting);
+            ApplySetting(setting);
+        }
+
+        /// <summary>
+        /// 重新加载客户端配置文件；加载失败时保留当前设置。
+        /// </summary>
+        /// <returns>新设置已生效时返回true，否则返回false。</returns>
+        public bool Reload()
+        {
+            // The new Configuration is prepared aside, so a failed load leaves the live one alone.
+            Configuration setting = new Configuration();
+            if (!LoadXml(setting))
+                return false;
+
+            CheckSetting(setting);
+            ApplySetting(setting);
+
+            return true;
+        }
+
+        /// <summary>
+        /// 使已检查的配置生效。
+        /// </summary>
+        private void ApplySetting(Configuration setting)
+        {
+            lock (_settingLock)
+            {
+                _clientSetting = setting;
+                _userCareInformation = null;
+                // ClientLogLevel reads the Configuration assigned above; a LogLevel that fails to
+                // parse yields Error.
+                BrinovikTrace.TraceLevel = ClientLogLevel;
+            }
         }
 
         /// <summary>
         /// 从clientsetting.xml文件中加载配置参数。
         /// </summary>
         /// <returns></returns>
-        private bool LoadXml()
+        private bool LoadXml(Configuration setting)
         {
             try
             {
@@ -352,8 +394,8 @@
                 // and false is returned.
                 if (stream != null)
                 {
-                    _clientSetting.Load(stream);
-                    stream.Close();
+                    using (stream)
+                        setting.Load(stream);
 
                     return true;
                 }
@@ -361,7 +403,7 @@
             catch (Exception ex)
             {
                 // Exceptions from opening or parsing are logged and swallowed, so Initialize goes
-                // on with defaults.
+                // on with defaults and Reload keeps the present settings.
                 BrinovikTrace.Error(ex.ToString());
             }
 
@@ -391,39 +433,35 @@
         /// <summary>
         /// 检查客户端设置参数是否存在。
         /// </summary>
-        private void CheckSetting()
+        private void CheckSetting(Configuration setting)
         {
             // Base must be ensured before the trace level is set, because ClientLogLevel reads
             // Base.LogLevel.
-            if (_clientSetting.Base == null)
-                _clientSetting.Base = new ClientSetting.Base();
-
-            // With a freshly created Base, the level comes from that object's LogLevel; a value
-            // that fails to parse yields Error.
-            BrinovikTrace.TraceLevel = ClientLogLevel;
+            if (setting.Base == null)
+                setting.Base = new ClientSetting.Base();
 
             // The sections below are replaced with empty objects only when absent, so properties
             // reading these sections find an object rather than null.
-            if (_clientSetting.CncmaxIm == null)
-                _clientSetting.CncmaxIm = new CncmaxIm();
-
-            if (_clientSetting.FixedName == null)
-                _clientSetting.FixedName = new FixedName();
-
-            if (_clientSetting.SearchEngine == null)
-                _clientSetting.SearchEngine = new SearchEngine();
-
-            if (_clientSetting.UserCareList == null)
-                _clientSetting.UserCareList = new UserCareList();
-
-            if (_clientSetting.PasswordQuestion == null)
-                _clientSetting.PasswordQuestion = new PasswordQuestion();
-
-            if (_clientSetting.DefaultShortCutKey == null)
-                _clientSetting.DefaultShortCutKey = new DefaultShortCutKey();
-
-            if (_clientSetting.DefaultUrlNickName == null)
-                _clientSetting.DefaultUrlNickName = new DefaultUrlNickName();
+            if (setting.CncmaxIm == null)
+                setting.CncmaxIm = new CncmaxIm();
+
+            if (setting.FixedName == null)
+                setting.FixedName = new FixedName();
+
+            if (setting.SearchEngine == null)
+                setting.SearchEngine = new SearchEngine();
+
+            if (setting.UserCareList == null)
+                setting.UserCareList = new UserCareList();
+
+            if (setting.PasswordQuestion == null)
+                setting.PasswordQuestion = new PasswordQuestion();
+
+            if (setting.DefaultShortCutKey == null)
+                setting.DefaultShortCutKey = new DefaultShortCutKey();
+
+            if (setting.DefaultUrlNickName == null)
+                setting.DefaultUrlNickName = new DefaultUrlNickName();
         }
 
         /// <summary>
@@ -446,9 +484,11 @@
         /// <returns></returns>
         private string GetCncIMPath()
         {
+            // Read the field once, so a Reload in between cannot mix keys and values of two files.
+            Configuration setting = _clientSetting;
             //先读取宽带版本
-            string path = RegistryUtil.GetStringValue(Registry.LocalMachine, _clientSetting.CncmaxIm.AdslEdition.InstallPathRegKey,
-                 _clientSetting.CncmaxIm.AdslEdition.InstallPathRegValue);
+            string path = RegistryUtil.GetStringValue(Registry.LocalMachine, setting.CncmaxIm.AdslEdition.InstallPathRegKey,
+                 setting.CncmaxIm.AdslEdition.InstallPathRegValue);
 
             // The ADSL edition's value under HKEY_LOCAL_MACHINE takes priority; a null or empty
             // result falls through to the standard edition's key and value.
@@ -456,8 +496,8 @@
                 return path;
 
             //读取正式版本
-            string path2 = RegistryUtil.GetStringValue(Registry.LocalMachine, _clientSetting.CncmaxIm.StandardEdition.InstallPathRegKey,
-                 _clientSetting.CncmaxIm.StandardEdition.InstallPathRegValue);
+            string path2 = RegistryUtil.GetStringValue(Registry.LocalMachine, setting.CncmaxIm.StandardEdition.InstallPathRegKey,
+                 setting.CncmaxIm.StandardEdition.InstallPathRegValue);
 
             if (!string.IsNullOrEmpty(path2))
                 return path2;
